The user store can only be emptied as a whole. To remove one user, the rest of the program has to clear the table and save every remaining user again, which renumbers their IDs. Removing a single user should not touch the other rows.

A user should be removable by ID or by exact name, a chosen set of IDs should be removable in one all-or-nothing step, and a loaded record should be removable through the same save call that inserts and updates it. Callers need to be able to tell when nothing matched.

The record class can create rows and change them through SaveRecord, and it can read them through the Load methods and LoadNext. The only way to remove anything is DeleteAll, which runs a bare "DELETE FROM User". Elsewhere in the program a list of users is written back by calling DeleteAll and then saving each entry with UserID set to its index plus one. So removing the second of three users also turns the third user's ID into 2. Any other data that keeps a UserID would then point at the wrong person. The missing piece is row-level deletion, and this class is the right place for it because every statement against the User table lives here.

I want removal to work in two styles, because the class already has two. One style is the direct command: LoadById and LoadByName build an SQLiteCommand on AppConfig.Connection with a parameter and run it. Deletion by ID and by name fits that style. These methods act straight away and leave dr, the fields and the flags alone, just as DeleteAll does. The other style is the flag-driven save: SetIsNew decides whether SaveRecord adds a row or edits the fetched one. A matching deletion flag lets code that already holds a loaded record remove that record through the same call, without pulling out the ID and calling something else.

For the flag-driven path I am reusing the adapter that SaveRecord already builds. SaveRecord fills a DataSet with "SELECT * FROM User WHERE UserID=@UserID" and then calls sda.Update, and Update already runs InsertCommand for Added rows and UpdateCommand for Modified rows. If I give the adapter a DeleteCommand and call Delete on the fetched row, that row becomes Deleted and the same Update call runs the delete. This is better than branching SaveRecord into a separate ExecuteNonQuery, because the adapter then handles all three row states the same way. A deleted row has no Current version, so the @UserID parameter must read the Original value. DbDataAdapter already does that for delete statements, but I set SourceVersion to DataRowVersion.Original on the parameter anyway so the intent is written down.

The deletion branch has to sit before the `if(bNewInsert)` test. The else path there calls dt.Rows[0], which throws IndexOutOfRangeException when no row has this ID. For a deletion, a missing row is an ordinary outcome and not a fault, so the branch checks dt.Rows.Count first and returns false. That is the first way SaveRecord can return false. So the closing comment, which says the method returns true whenever no exception is thrown, has to change. Insert and update keep their current behaviour exactly, including the IndexOutOfRangeException for an update with no row, and they still return true.

If both flags are set, the deletion flag wins. A record marked for deletion and also marked new is still asking for its ID to go. Inserting it first and deleting it right after would be pointless, and inserting it alone would go against the request. I say this precedence in the summary on bNewInsert, because that summary currently claims the new flag is what picks the action. After a successful deletion I clear the deletion flag. Otherwise the same object, later given SetIsNew(true) to put the user back, would silently delete again. The new flag stays as it was, because deleting says nothing about how the next save should go.

The constructor sets every field explicitly, so the new flag is set to false there too, next to bNewInsert. Its getter and setter follow the GetIsNew/SetIsNew pair and are not a property. That way they read like the existing flag, and UserID, UserName, Password and Memo stay the only properties, which map to columns.

For direct removal, DeleteById returns a bool from `ExecuteNonQuery() > 0`, because UserID picks out at most one row. DeleteByName returns the affected count as an int. The LoadByName comment already admits that several rows can share a name, and a caller removing by name should learn how many went. Both use parameters the way the Load methods do.

Removing a chosen set of IDs is where a plain loop over DeleteById falls short. If the third ID of five hits an error, the first two are already gone and the caller has no clean state to go back to. So DeleteByIds opens a transaction on AppConfig.Connection, binds one command to it, changes the parameter's value for each ID and commits at the end. On any exception it rolls back and rethrows, so the table is either fully updated or untouched. Reusing one command with one SQLiteParameter also avoids building a new command per ID. The return value is the total of the affected counts.

There is one limit I have to accept. SQLite connections do not nest transactions, so if some other code already holds a transaction open on the shared connection, BeginTransaction probably throws. I leave that as an exception for the caller. Quietly running without a transaction would break the promise of the method. An open reader in dr is a different case. SQLite allows a write while a reader on the same connection is open, though deleting rows that the reader has not reached yet may change what the later LoadNext calls return. The same is true of DeleteAll today.

Some edge cases come out naturally. An empty array commits an empty transaction and returns 0. An ID listed twice counts once, because the second DELETE matches nothing. An ID with no row adds 0 and is not an error, which matches DeleteById returning false rather than throwing. DeleteByName with a name nobody has returns 0. A null array would throw in the foreach, inside the try, so the rollback runs and the exception goes on to the caller. That is the same way the Load methods fail on bad input.

Take a table holding UserIDs 1, 2 and 3. Today, removing user 2 means reading all three, calling DeleteAll and saving the two survivors as 1 and 2, so the old user 3 now answers to 2. After the change, DeleteById(2) removes one row, returns true and leaves 1 and 3 as they were. A second DeleteById(2) returns false. DeleteByIds with 1, 3 and 7 returns 2, commits, and leaves the table empty of those rows.

Now the flag path on the same table. A record with UserID 3 and SetIsDeleted(true) makes SaveRecord fill one row, mark it Deleted and run "DELETE FROM User WHERE UserID=@UserID;" with 3. It returns true, and the deletion flag is clear afterwards. Setting the flag again and saving a second time fills no rows and returns false instead of throwing. A record with UserID 3 and no flags set still throws IndexOutOfRangeException after that deletion, exactly as it does today.

The file header and the DeleteAll summary both describe the flags, so they need adjusting. The header says SaveRecord inserts or updates according to the new-record flag. The DeleteAll summary mentions only the new-record flag. Both should now cover deletion. The existing calls to SetIsNew, SaveRecord, LoadAll, LoadNext, CloseReader, DeleteAll and LoadByName keep their signatures and results, so nothing that already compiles against the class changes meaning.

A test should seed three users and check several things. DeleteById removes only the chosen row and keeps the other IDs. It returns false the second time. DeleteByName reports the right count when two rows share a name. A flagged SaveRecord removes the row and returns false when the row is already gone. DeleteByIds is all-or-nothing: force a failure partway, for example by closing the connection's transaction from outside, and check that every row is still there.

@@ -2,8 +2,9 @@
  * Maps rows of the SQLite User table onto one object's fields, using the shared
  * AppConfig.Connection. A Load method opens a reader into dr, then each LoadNext call copies the
  * next row into the fields, and CloseReader ends the read. SaveRecord works apart from dr: it
- * fetches the row for nUserID through a data adapter, then inserts or updates it according to the
- * new-record flag.
+ * fetches the row for nUserID through a data adapter, then deletes, inserts or updates it
+ * according to the deletion and new-record flags. The DeleteBy methods remove single users, or a
+ * chosen set of them, straight away and without touching the rest of the table.
  */
 using System;
 using System.Text;
@@ -18,9 +19,16 @@
 	{
 		/// <summary>
 		/// Picks insert over update in SaveRecord. It starts false, so callers must call
-		/// SetIsNew(true) before saving a new user.
+		/// SetIsNew(true) before saving a new user. A deletion flag set with SetIsDeleted(true)
+		/// takes precedence over it.
 		/// </summary>
 		private bool bNewInsert;
+		
+		/// <summary>
+		/// Makes SaveRecord remove the row for nUserID instead of inserting or updating it. It
+		/// starts false and is cleared again once the row has been deleted.
+		/// </summary>
+		private bool bDeleteRecord;
 		//---------------------------------------------------------
 		// Field Variable
 		private int nUserID;
@@ -44,6 +52,16 @@
 			this.bNewInsert = value;
 		}
 		
+		public bool GetIsDeleted()
+		{
+			return this.bDeleteRecord;
+		}
+		
+		public void SetIsDeleted(bool value)
+		{
+			this.bDeleteRecord = value;
+		}
+		
 		/// <summary>
 		/// 아이디
 		/// </summary>
@@ -83,6 +101,7 @@
 		public UserRecord()
 		{
 			bNewInsert = false;
+			bDeleteRecord = false;
 			nUserID = 0;
 			sUserName = "";
 			sPassword = "";
@@ -115,11 +134,32 @@
 			sda.UpdateCommand.Parameters.Add("@Password", DbType.String, 255, "Password");
 			sda.UpdateCommand.Parameters.Add("@Memo", DbType.String, 255, "Memo");
 			
+			// A deleted row has no current values, so the key is read from the original version.
+			sda.DeleteCommand = new SQLiteCommand("DELETE FROM User WHERE UserID=@UserID;", AppConfig.Connection);
+			sda.DeleteCommand.Parameters.Add("@UserID", DbType.Int32, 4, "UserID").SourceVersion = DataRowVersion.Original;
+			
 			DataSet ds = new DataSet("User");
 			sda.Fill(ds);
 			
 			DataTable dt = ds.Tables[0];
 			DataRow dr;
+			
+			// A record flagged for deletion marks its fetched row Deleted, so Update runs
+			// DeleteCommand. This flag wins over the new-record flag. When no row has this ID,
+			// nothing is removed and the method returns false.
+			if(bDeleteRecord)
+			{
+				if(dt.Rows.Count == 0)
+				{
+					return false;
+				}
+				
+				dt.Rows[0].Delete();
+				sda.Update(ds);
+				
+				bDeleteRecord = false;
+				return true;
+			}
 			
 			// A new row added to the table gets the Added state, so Update runs InsertCommand with
 			// the UserID from the field.
@@ -140,8 +180,8 @@
 			dr["Password"] = this.sPassword;
 			dr["Memo"] = this.sMemo;
 			
-			// Runs the insert or update command for each changed row. The method returns true
-			// whenever no exception is thrown.
+			// Runs the insert or update command for the changed row. Apart from a flagged deletion
+			// that finds no row, the method returns true whenever no exception is thrown.
 			sda.Update(ds);
 			
 			
@@ -230,7 +270,69 @@
 		}
 		
 		/// <summary>
-		/// Removes every row, whatever the fields or the new-record flag hold.
+		/// Removes the row for one UserID straight away, apart from dr, the fields and the record
+		/// flags. Returns false when no row has this ID.
+		/// </summary>
+		public bool DeleteById(int p_nUserID)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(AppConfig.Connection);
+			cmd.CommandText = "DELETE FROM User WHERE UserID=@UserID";
+			cmd.Parameters.AddWithValue("@UserID", p_nUserID);
+			
+			int nAffected = cmd.ExecuteNonQuery();
+			
+			return nAffected > 0;
+		}
+		
+		/// <summary>
+		/// Removes every row whose UserName matches exactly, as LoadByName reads them, and returns
+		/// how many rows were removed.
+		/// </summary>
+		public int DeleteByName(string p_sUserName)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(AppConfig.Connection);
+			cmd.CommandText = "DELETE FROM User WHERE UserName=@UserName";
+			cmd.Parameters.AddWithValue("@UserName", p_sUserName);
+			
+			return cmd.ExecuteNonQuery();
+		}
+		
+		/// <summary>
+		/// Removes the rows for the given UserIDs in one transaction and returns how many rows were
+		/// removed. IDs with no row count as zero. If any delete throws, every delete is rolled
+		/// back and the exception is passed on.
+		/// </summary>
+		public int DeleteByIds(int[] p_arrUserID)
+		{
+			int nAffected = 0;
+			
+			SQLiteTransaction trans = AppConfig.Connection.BeginTransaction();
+			try
+			{
+				SQLiteCommand cmd = new SQLiteCommand(AppConfig.Connection);
+				cmd.Transaction = trans;
+				cmd.CommandText = "DELETE FROM User WHERE UserID=@UserID";
+				SQLiteParameter param = cmd.Parameters.Add("@UserID", DbType.Int32);
+				
+				foreach(int nUserID in p_arrUserID)
+				{
+					param.Value = nUserID;
+					nAffected += cmd.ExecuteNonQuery();
+				}
+				
+				trans.Commit();
+			}
+			catch
+			{
+				trans.Rollback();
+				throw;
+			}
+			
+			return nAffected;
+		}
+		
+		/// <summary>
+		/// Removes every row, whatever the fields or the record flags hold.
 		/// </summary>
 		public void DeleteAll()
 		{
